Ways in the cross-device step that carry a command show it only as read-only text, so the user has to select it by hand and press the copy keys. Give each such command a Copy button beside it that puts the exact text on the clipboard and then reads "Copied" until another command is copied or the step is loaded again. If the clipboard can't be written, don't claim success; leave the command selected so a manual copy is one keystroke away. Hosts should be notified, with the text, when a copy succeeds. Selecting by hand must keep working.

The ways list is where a user picks up a command to use elsewhere, and today it offers only half of that. When way.Selectable is not null, BuildWays adds a read-only TextBox with no visible caret and no border, transparent behind the text. The comment there says it looks like text but still lets the user select and copy. That is true, but nothing on screen says so, and a partial drag selection gives a command that is silently cut short.

The need is therefore one obvious action per command that takes the whole string. I want it in the row itself, next to the text it copies, because several ways could carry a command and a single button elsewhere would have to explain which one it means. Ways whose Selectable is null stay as they are, since the button is created inside the same branch as the TextBox.

The main design constraint is that BuildWays clears _waysPanel and creates fresh rows on each call. If a click stored some state and then ran ApplyVisuals, the very button the user just pressed would be thrown away, and keyboard focus would go with it. So a click should change the existing labels in place, and a rebuild should be able to restore the same labels from stored state.

That leads to two fields. _copyButtons holds the command, button and label for each row, and is cleared together with the panel so it never points at discarded controls. _copiedCommand holds the last text copied successfully. RefreshCopyButtons compares the two and is called both after a click and at the end of BuildWays. The picker already keeps its buttons and labels in dictionaries for a similar reason, though those are never recreated; a list suits the ways better because two rows could in principle carry the same text.

Comparing by text instead of by row number has a useful effect. If the app name or slug changes and produces a different command, the stored text no longer matches and the new row reads "Copy" with no extra reset code. If two rows do hold the same string, both read "Copied", which is right, because the clipboard satisfies either of them.

I considered returning the label to "Copy" after a couple of seconds, which is a common pattern. The class summary states that the control has no network or timers, and I would rather keep that promise than add a dispatcher timer with its own cleanup on unload. The label stays until another command is copied, a copy fails, or Loaded fires. The Loaded handler clears _copiedCommand before it calls ApplyVisuals, because the clipboard may well hold something else by the time the step comes back. The summary's phrase about pure visual mapping stops being accurate, so it has to mention the clipboard.

The other alternative is to raise an event and let the host write to the clipboard, as the control does with its email, Continue and Skip requests. Here the control already has the exact string and needs nothing from the host, and a host that did not subscribe would be left with a dead button. I copy inside the control and raise CommandCopied afterwards, carrying the text, so a host can react if it wants to. The event is additive and the existing four are untouched.

Clipboard access on Windows can fail when another process has it open, and WPF surfaces that as a COMException, which derives from ExternalException. An unhandled exception from a click would be far worse than a missed copy, so CopyCommand catches ExternalException and nothing broader. This needs the System.Runtime.InteropServices import. In that path it sets _copiedCommand to null, even if an earlier copy had worked, because after a failed write I can't be sure what the clipboard holds. It then focuses the TextBox and selects everything, so Ctrl+C is the only step left, and no event is raised.

Take a way whose Selectable is "sample run" as an example. Under the present lines the row is a TextBox showing "sample run" with a top margin of 3, and there is nothing to click. Under the new lines the same text sits in the first column of a small grid, and a button reading "Copy" sits in the second. A successful click puts "sample run" on the clipboard, turns the label to "Copied", and raises CommandCopied with "sample run". If the clipboard is locked, the label still reads "Copy" and the ten characters are selected.

With two commands, "sample run" and "sample open", copying the first and then the second leaves the first reading "Copy" again and the second reading "Copied". Repainting after that, for instance because a property changed, rebuilds both rows and RefreshCopyButtons gives the same two labels. A null _copiedCommand matches no row, because the commands in the list are never null.

Layout needs a little care. The top margin of 3 moves from the TextBox to the row so the spacing under the description stays the same, and the TextBox gets a right margin of 8 instead. The button has a minimum width of 64, meant to fit the longer word, so the command should not rewrap when the label changes. The cost is that the command has about 72 units less width than before and a long one may wrap sooner; TextWrapping is already Wrap there, so nothing is cut off. The button is aligned to the top so it stays by the first line of a wrapped command.

For colour I reuse what the method already works with. The label takes codeBrush, the same ink as the command, and the outline uses the surface theme's card border with the #332C58 fallback, or the palette's BorderArgb in card mode. I keep the ink the same for both labels, because the word carries the state and a colour change would mean storing more brushes for the click path. The template is the existing PillTemplate, so the button looks like the others.

The button's content is a TextBlock, so it needs an explicit automation name. A bare "Copy" would be ambiguous when more than one row has a command, so the name includes the text: "Copy sample run", then "Copied sample run". RefreshCopyButtons sets the name and the label together, so they can't drift apart.

A test on an STA thread should pin down that a way with selectable text gets exactly one Copy button and a way without gets none, and that the TextBox is still read-only and selectable. It should check that clicking sets the clipboard to the full command, raises CommandCopied once with it, and keeps the same button instance in the tree. It should also cover a repaint keeping "Copied", a changed command going back to "Copy", and Loaded resetting the label. The failure path can be driven by holding the clipboard open from another thread, and should show the selection, no event and no exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -35,7 +36,7 @@
 {
     /// <summary>
     /// Cross-device completion step: Email me the link, three ways to get it, Skip.
-    /// Pure visual mapping, no network or timers.
+    /// Visual mapping plus clipboard copying for the ways list; no network or timers.
     /// </summary>
     public sealed class BravelyCrossDeviceStep : UserControl
     {
@@ -65,6 +66,16 @@
         /// </summary>
         private readonly Dictionary<DesktopPlatform, Button> _pickerButtons = new();
         private readonly Dictionary<DesktopPlatform, TextBlock> _pickerLabels = new();
+        /// <summary>
+        /// Refilled by BuildWays with one entry per way that carries selectable text, so a click
+        /// can relabel the buttons in place without rebuilding the rows.
+        /// </summary>
+        private readonly List<(string Command, Button Button, TextBlock Label)> _copyButtons = new();
+        /// <summary>
+        /// The last command copied successfully, or null. Kept outside the rows so the "Copied"
+        /// label survives a repaint.
+        /// </summary>
+        private string? _copiedCommand;
         private string _appName = string.Empty;
         private string _appSlug = string.Empty;
         private CrossDeviceTarget _target;
@@ -327,7 +338,13 @@
             // Repaints each time Loaded fires, which can happen more than once. Card chrome
             // resolution receives the control itself, so it runs again once the control sits in a
             // tree.
-            Loaded += (_, _) => ApplyVisuals();
+            Loaded += (_, _) =>
+            {
+                // The clipboard may hold something else by the time the step is shown again, so
+                // every Copy button starts over.
+                _copiedCommand = null;
+                ApplyVisuals();
+            };
             // Paints once right away so the control has text and colours even before it is loaded.
             ApplyVisuals();
         }
@@ -336,6 +353,12 @@
         public event EventHandler? ContinueRequested;
         public event EventHandler? SkipRequested;
         public event EventHandler<DesktopPlatform>? DesktopPlatformSelected;
+
+        /// <summary>
+        /// Raised with the copied text after a Copy button in the ways list has written it to the
+        /// clipboard. Not raised when the clipboard could not be written.
+        /// </summary>
+        public event EventHandler<string>? CommandCopied;
 
         /// <summary>
         /// Feeds both the headline and the ways list. Null is stored as empty.
@@ -645,6 +668,9 @@
             // Each call throws away the previous rows and builds fresh ones from the current copy
             // and brushes.
             _waysPanel.Children.Clear();
+            _copyButtons.Clear();
+            // Copy buttons take the same outline as the frame around the list.
+            var copyOutline = card is null ? _surfaceTheme?.CardBorder ?? Brush("#332C58") : Brush(card.BorderArgb);
             // Number badges use the accent (or the card's primary fill), with on-accent text, so
             // they match the email button.
             var numberFill = card is null ? Brush(theme.Accent) : Brush(card.PrimaryFill);
@@ -697,7 +723,7 @@
                 {
                     // A read-only, borderless TextBox with no caret looks like text but still lets
                     // the user select and copy the command.
-                    content.Children.Add(new System.Windows.Controls.TextBox
+                    var commandBox = new System.Windows.Controls.TextBox
                     {
                         Text = command,
                         IsReadOnly = true,
@@ -709,15 +735,104 @@
                         FontSize = 13,
                         FontWeight = FontWeights.SemiBold,
                         Padding = new Thickness(0),
-                        Margin = new Thickness(0, 3, 0, 0),
+                        Margin = new Thickness(0, 0, 8, 0),
+                        VerticalAlignment = VerticalAlignment.Center,
                         TextWrapping = TextWrapping.Wrap,
                         SelectionBrush = Brush(WithAlpha(theme.Accent, 0.35)),
-                    });
+                    };
+                    content.Children.Add(BuildCommandRow(command, commandBox, codeBrush, copyOutline));
                 }
 
                 Controls.Grid.SetColumn(content, 1);
                 grid.Children.Add(content);
                 _waysPanel.Children.Add(grid);
+            }
+
+            // The new buttons have no text yet. This also restores "Copied" after a repaint.
+            RefreshCopyButtons();
+        }
+
+        /// <summary>
+        /// Puts a command and its Copy button side by side. The command takes the remaining width
+        /// and still wraps.
+        /// </summary>
+        private Controls.Grid BuildCommandRow(
+            string command,
+            System.Windows.Controls.TextBox commandBox,
+            System.Windows.Media.Brush ink,
+            System.Windows.Media.Brush outline)
+        {
+            // Text and automation name are set by RefreshCopyButtons.
+            var copyLabel = new TextBlock
+            {
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = ink,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            var copyButton = new Button
+            {
+                Content = copyLabel,
+                // Wide enough for "Copied", so the command does not rewrap when the label changes.
+                MinWidth = 64,
+                MinHeight = 26,
+                VerticalAlignment = VerticalAlignment.Top,
+                Cursor = Cursors.Hand,
+                Background = Brushes.Transparent,
+                BorderBrush = outline,
+                BorderThickness = new Thickness(1),
+                Template = PillTemplate(),
+            };
+            copyButton.Click += (_, _) => CopyCommand(command, commandBox);
+            _copyButtons.Add((command, copyButton, copyLabel));
+
+            var row = new Controls.Grid { Margin = new Thickness(0, 3, 0, 0) };
+            row.ColumnDefinitions.Add(new Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new Controls.ColumnDefinition { Width = GridLength.Auto });
+            Controls.Grid.SetColumn(commandBox, 0);
+            Controls.Grid.SetColumn(copyButton, 1);
+            row.Children.Add(commandBox);
+            row.Children.Add(copyButton);
+            return row;
+        }
+
+        private void CopyCommand(string command, System.Windows.Controls.TextBox commandBox)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(command);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. Nothing is reported as copied, and
+                // the command is left selected so Ctrl+C is all that remains.
+                _copiedCommand = null;
+                RefreshCopyButtons();
+                commandBox.Focus();
+                commandBox.SelectAll();
+                return;
+            }
+
+            // Relabels in place instead of calling ApplyVisuals, which would replace the clicked
+            // button and drop keyboard focus.
+            _copiedCommand = command;
+            RefreshCopyButtons();
+            CommandCopied?.Invoke(this, command);
+        }
+
+        /// <summary>
+        /// Matches by text, so a command that changes with the app name or slug goes back to
+        /// "Copy" on its own.
+        /// </summary>
+        private void RefreshCopyButtons()
+        {
+            foreach (var (command, button, label) in _copyButtons)
+            {
+                var copied = command == _copiedCommand;
+                label.Text = copied ? "Copied" : "Copy";
+                // The command is part of the name so that several Copy buttons can be told apart.
+                AutomationProperties.SetName(button, copied ? $"Copied {command}" : $"Copy {command}");
             }
         }
 
